The serial decoder that turns a four-byte reading into degrees gets every negative temperature slightly wrong. It flips the bits of a negative reading but never adds the one that two's complement requires. So a reading that should be -1.0 °C comes out as about -0.99996 °C, and the all-ones reading comes out as -0 instead of the smallest negative step. It also sums bytes that can exceed 2^24 in single-precision floats. Negative readings should decode to exact two's complement values, and positive readings should decode as they do today.

ByteToTemperature takes the low nibble of the first byte and the three bytes after it as a 28-bit reading, in units of 1/25600 of a degree. It decides the sign by formatting `lowNibble` as a four-character binary string and checking whether it starts with "1", which is bit 3. For a negative reading it fills the high nibble of `data0` with ones, inverts all four bytes and builds the value from floats. It then negates that value at the end.

The inversion is the bug. Negating a two's complement number means inverting it and adding one, and the code only inverts. Take the reading 0F FF 9C 00, which is -25600 in 28 bits and so should be -1.0. The code sees bit 3 set, makes `data0` 0xFF and inverts the bytes to 00 00 63 FF. That is 25599, so the method returns -25599/25600, about -0.99996. The same happens to every negative reading: each one sits one step of 1/25600 closer to zero than it should. The clearest case is 0F FF FF FF. Here every byte inverts to zero, and the method returns `0 * -1`, a negative zero, where the answer should be -1/25600.

There is a second, smaller weakness in the same lines. `totalData0 * 0x1000000` and the other terms are floats, and the sum of a 28-bit value can exceed 2^24. A float cannot hold every integer above that, so the sum can round away its lowest bit before the division even happens. This problem is separate from the sign bug, but the fix is to build the value in an integer, and that also gives the cleanest way to do the negation. So I fix both in one pass.

I build the value once as an int, `raw`, from `data3`, `data2 << 8`, `data1 << 16` and `lowNibble << 24`. The sign test becomes `(lowNibble & 0x8) != 0`. It tests the same bit as the string test without formatting a string. For a negative reading the magnitude is `(~raw + 1) & 0x0FFFFFFF`. Inverting the whole int sets the upper four bits, and the mask trims the result back to 28 bits. That makes the sign-extension trick with `lowNibble + 0xFF - 0x0F` unnecessary, and `data0` is no longer reassigned. Then `magnitude / 25600.0` is computed in double and converted to float once, so there is only one rounding. I keep `isNeg` and the final `return isNeg ? temperature * -1 : temperature;` as they are, so the method still computes a magnitude and applies the sign last.

I also considered another approach: shift `raw` left by four and arithmetically back right by four to sign-extend it, then divide the signed int directly. That is shorter. It would also make `isNeg` and the existing return line pointless. I prefer keeping the method in its current shape of magnitude plus sign, because the section banners and the return already describe that flow. I also considered reusing ByteArrayToTemperature, but that method encodes negatives differently. It takes the sign from bit 4 and reads the low 28 bits as an uninverted magnitude. It is clearly meant for another reading layout, so routing one through the other would break one of the two formats. I leave ByteArrayToTemperature's logic alone.

I have checked the edge cases with exact values. For 0F FF 9C 00, `raw` is 0x0FFF9C00. `~raw + 1` is 0xF0006400, and masked to 28 bits that is 0x6400 = 25600, so the result is -1.0. For 0F FF FF FF the masked magnitude is 1, so the result is -1/25600 and no longer -0. The most negative reading, 08 00 00 00, gives `~raw + 1` = 0xF8000000. Masked, that is 0x08000000, or 134217728, which is the correct magnitude and gives -5242.88. Positive readings do not change. For 00 00 64 00, `raw` is 25600 and the result is 1.0, as before. With the sign bit clear, the old code also used `lowNibble` unchanged as `data0`, so the positive paths match apart from the precision gain. The high nibble of the first byte is ignored in both versions because only `lowNibble` enters the value.

The length and indexing behaviour stays as it is. The method still reads `result[0]` through `result[3]` directly. A short array still throws the same index exception as today. I don't want to change what callers see there, since fixing the sign arithmetic doesn't call for it.

The comments need updating so they stay true. The file header says only that the two decoders read the sign from different bits and treat negative values differently. I make it say that ByteToTemperature reads a 28-bit two's complement value, while ByteArrayToTemperature reads a sign bit and a separate magnitude. The doc comment on ByteToTemperature gains the same description and the unit of 1/25600 of a degree. The comment inside ByteArrayToTemperature contrasts it with ByteToTemperature by "inverting". That comparison is now misleading, so I reword it to name two's complement and bit 3. It also gives 0F FF 9C 00 as the ByteToTemperature counterpart of its own 10 00 64 00 example.

Callers will notice the change. The records view feeds device readings through ByteToTemperature, so negative values there will shift by one step toward the correct value. The device-format tests compare its output with expected floats. Any expectation that was written against the old inverted-only result for a negative reading will have to be corrected. Expectations for positive readings should still hold.

A test should pin down several cases. 0F FF 9C 00 should give exactly -1.0f. 0F FF FF FF should give -1/25600 and not zero. 08 00 00 00 should give -5242.88f. 00 00 64 00 should still give 1.0f. A reading with the high nibble of the first byte set, such as F0 00 64 00, should still give 1.0f. A fifth case would be worth adding as well: a large positive reading such as 07 FF FF FF, compared with the value computed in double and then cast to float, so that the precision change is covered too.

@@ -1,7 +1,8 @@
 /*
  * Converts temperatures between the stored Celsius value and the unit chosen in the settings
  * manager, and decodes four-byte serial readings into degrees. The two decoders read the sign from
- * different bits and treat negative values differently.
+ * different bits and treat negative values differently: ByteToTemperature reads a 28-bit two's
+ * complement value, while ByteArrayToTemperature reads a sign bit and a separate magnitude.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,9 @@
         }
 
         /**
-         * Convert the recieved bytes array from serial port to temperture
+         * Convert the recieved bytes array from serial port to temperture.
+         * The reading is a 28-bit two's complement value made of the low nibble of the MSB and the
+         * three following bytes, in units of 1/25600 of a degree.
          */
         public static float ByteToTemperature(byte[] result)
         {
@@ -48,31 +51,25 @@
             byte data3 = result[3]; //LSB - Least significant byte
 
             int lowNibble = data0 & 0xF;
-            bool isNeg;
 
             ///////CHECK FOR NEGATIVE/////////
-            if (Convert.ToString(lowNibble, 2).PadLeft(4, '0').StartsWith("1"))
-            {
-                // lowNibble + 0xF0 fills the high nibble with ones, so the value is sign-extended
-                // before every byte is inverted.
-                data0 = BitConverter.GetBytes(lowNibble + 0xFF - 0x0F)[0];
-                isNeg = true;
-            }
-            else
-            {
-                data0 = BitConverter.GetBytes(lowNibble)[0];
-                isNeg = false;
-            }
+            // Bit 3 of the low nibble is the sign bit of the 28-bit reading; the high nibble of
+            // the MSB is not part of the value.
+            bool isNeg = (lowNibble & 0x8) != 0;
             ////////////////////////////////
 
-            ///////INVERT THE VALUES IF NEGATIVE//////
-            float totalData0 = isNeg ? (byte)~data0 : data0;
-            float totalData1 = isNeg ? (byte)~data1 : data1;
-            float totalData2 = isNeg ? (byte)~data2 : data2;
-            float totalData3 = isNeg ? (byte)~data3 : data3;
+            ///////ASSEMBLE THE 28-BIT VALUE//////
+            // The bytes are combined in an int so that no bit is rounded away, which a float sum
+            // of values above 2^24 would do.
+            int raw = data3 | (data2 << 8) | (data1 << 16) | (lowNibble << 24);
+
+            ///////NEGATE THE VALUE IF NEGATIVE//////
+            // Two's complement: the magnitude is the inverted value plus one, kept to 28 bits.
+            // Inverting alone would leave every negative reading one step (1/25600) short.
+            int magnitude = isNeg ? ((~raw + 1) & 0x0FFFFFFF) : raw;
             /////////////////////////////////////////
 
-            float temperature = (totalData3 + totalData2 * 0x100 + totalData1 * 0x10000 + totalData0 * 0x1000000) / 25600;
+            float temperature = (float)(magnitude / 25600.0);
 
             return isNeg ? temperature * -1 : temperature;
         }
@@ -82,8 +79,10 @@
             if (data.Length < 4)
                 throw new ArgumentException("Array must contain at least 4 bytes.");
 
-            // Unlike ByteToTemperature, this method takes the sign from bit 4 and uses the low 28
-            // bits as the magnitude without inverting them. So 10 00 64 00 gives -1.0.
+            // Unlike ByteToTemperature, which reads a two's complement value with its sign in
+            // bit 3, this method takes the sign from bit 4 and uses the low 28 bits as the
+            // magnitude without inverting them. So 10 00 64 00 gives -1.0 here, while
+            // ByteToTemperature needs 0F FF 9C 00 for the same temperature.
             bool isNegative = (data[0] & 0x10) != 0;
             int rawTemperature = data[3] | (data[2] << 8) | (data[1] << 16) | ((data[0] & 0x0F) << 24);
 
